The spell table cannot say how long a spell works after it is cast. Jump and froze store their length in seconds per level, while the other spells only have an effect interval and an effect count. Any screen or battle code that needs the length must therefore know which kind of spell it holds and work out the time itself. We want the table to give, for any spell and level, the working time in seconds, how much the next level adds, and how much is left after a given elapsed time. Existing lookups and the stored data must stay unchanged.

The table holds the information needed for a spell's working time, but in two different shapes. MagJumpUpgradePredefinedData and MagFrozeUpgradePredefinedData each declare their own lastSeconds, so for those two spells the time depends on the level. MagicBasePredefinedData has effectInterval and effectTimes, which describe a spell that repeats its effect, and there the time follows from both values together. Nothing joins the two shapes into one answer.

A caller that wants the time today must therefore branch on the spell. For jump or froze it has to cast the upgrade entry to the right subtype, because MagicUpgradePredefinedData does not have lastSeconds. For a repeating spell it has to take the base entry and multiply two fields. That rule belongs to the table, since the table is what decides where each spell keeps its time.

First I need to settle what the time means for a repeating spell. The Korean comment on effectTimes says that the spell applies its effect that many times after use, and effectInterval is the period between effects. I take the working time as effectInterval multiplied by effectTimes, so each application accounts for one interval. The other candidate is the gap between the first and last application, which is one interval shorter. That would give 0 for a spell that applies once, which is a poor answer for a countdown.

MagicLighting reads offPositions at index 0 and also at mEffectTimesCount, so the strikes are counted one by one there. Whether its first strike falls at the moment of the cast or one interval later still has to be checked. Under either timing the product covers every strike, so a countdown based on it does not end before the last one.

The product belongs on MagicBasePredefinedData, next to the two fields it uses, as a read-only property called pulseSeconds. Both fields are floats, so no conversion is involved. I do not round effectTimes, because the field allows fractions and the table should report what the designer typed.

For the choice between the two shapes I use a virtual method, GetEffectSeconds, on MagicUpgradePredefinedData. Its default returns pulseSeconds of the base entry it is given. The jump and froze upgrade classes override it and return their lastSeconds. The alternative is a switch over WOEObjectID inside MagicPredefinedData, with a cast in two of its branches. That would work, but it separates the rule from the field it reads, and a later spell with its own duration could easily be missed.

Passing the base entry as a parameter is necessary because an upgrade entry has no reference to its base data. Storing such a reference would put another field into serialized classes, which I want to avoid. The two overrides ignore the parameter, which is a small price for a single signature. I also considered a shared parent class for jump and froze, but moving lastSeconds out of two serialized classes is more disturbance than two short overrides deserve.

The lastSeconds field is a CryptoIntDefined, and the result is a float. I assign it to an int local first, which is the same implicit conversion that trainingTime already relies on, and then let the int widen to float. That way I do not depend on how the wrapper behaves when it is converted directly to a float.

On MagicPredefinedData the caller needs only an object ID and a level. GetEffectSeconds there fetches the base entry with GetData, returns 0 when there is none, and otherwise asks the entry from GetUpgradeData. The gain from the next level is the time at level + 1 minus the time at level. The remaining time is the full time minus the elapsed seconds, held between 0 and the full time with Mathf.Clamp, which comes from the UnityEngine namespace the code already uses.

Take jump with two levels whose lastSeconds are 20 and 40. At present a caller reads 20 by fetching the level 1 entry and casting it to MagJumpUpgradePredefinedData. With the new method, GetEffectSeconds for level 1 gives 20 directly and GetEffectSecondsGain gives 20. With 5 seconds elapsed, GetEffectSecondsLeft gives 15, with 25 elapsed it gives 0, and with a negative elapsed value it gives 20.

Take heal with an effectInterval of 0.5 and an effectTimes of 24. Today the caller fetches the base entry and multiplies the fields to get 12. The new method gives 12 at every level, because both inputs come from the base entry that all levels share. The gain is therefore 0, which is correct: a higher heal level does not lengthen the spell, and a screen can use that 0 to leave the duration row out.

The ends of the level range need care. The gain at the top level relies on GetUpgradeData treating a level past the last entry as the last one, so level 2 of the jump example compares 40 with 40 and gives 0. Level 0 is different: the lookup indexes with level - 1, so it throws there, and the new methods throw in the same way. I leave that alone, since levels are 1-based and a made-up duration for level 0 would hide a mistake in the caller.

Existing users should notice nothing. WOEUtility loads the table through GameDataLoader as MagicPredefinedData, and what I introduce consists of methods and one property with only a getter, none of which Unity serializes, so the stored asset keeps its layout. One side effect is worth knowing: asking for a duration runs GetUpgradeData, so GetMaxLevel has its map available afterwards. That is the behaviour the header comment already describes, and both comments about GetMaxLevel remain true. I extend the header with a short paragraph on where each spell's time comes from.

A test should build a MagicPredefinedData with small hand-made arrays for all five spells. It should pin the jump and froze times at each level, the product for a repeating spell, a gain of 0 at the top level, and a gain of 0 for a repeating spell. It should also check the remaining time before, during and after the spell, and the result of 0 for an ID that is not a spell. Giving jump a nonzero effectInterval and effectTimes in that data matters, because only then does the test prove that lastSeconds takes precedence.

@@ -5,6 +5,9 @@
  * object IDs to the base entries and, separately, to the upgrade arrays, each map built lazily on
  * the first call that needs it. GetMaxLevel only reads the upgrade map, so it returns 0 until
  * GetUpgradeData has run once.
+ *
+ * GetEffectSeconds tells how long one cast works at a given level. Jump and froze store that time
+ * per level; the other spells derive it from the interval and effect count in their base data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,15 @@
 	public CryptoIntDefined upgradeTimeHour = 0;
 	
 	public CryptoIntDefined upgradeTimeMinute = 0;
+	
+	/// <summary>
+	/// Seconds one cast keeps working at this level. By default the time comes from the base data
+	/// and is the same at every level; spells that store their own duration override this.
+	/// </summary>
+	public virtual float GetEffectSeconds (MagicBasePredefinedData baseData)
+	{
+		return baseData.pulseSeconds;
+	}
 }
 
 [System.Serializable]
@@ -65,6 +77,16 @@
 	
 	// 사용 후 해당 횟수만큼 스킬 효과를 발휘한다
 	public float effectTimes;
+	
+	/// <summary>
+	/// Seconds needed to apply the effect effectTimes times, counting one effectInterval for each
+	/// application; for example, 24 applications every 0.5 seconds take 12 seconds.
+	/// </summary>
+	public float pulseSeconds {
+		get {
+			return effectInterval * effectTimes;
+		}
+	}
 }
 
 [System.Serializable]
@@ -146,6 +168,15 @@
 public class MagJumpUpgradePredefinedData : MagicUpgradePredefinedData
 {
 	public CryptoIntDefined lastSeconds;
+	
+	/// <summary>
+	/// The jump duration is set per level, so the interval and count in baseData are not used.
+	/// </summary>
+	public override float GetEffectSeconds (MagicBasePredefinedData baseData)
+	{
+		int seconds = lastSeconds;
+		return seconds;
+	}
 }
 
 [System.Serializable]
@@ -158,6 +189,15 @@
 public class MagFrozeUpgradePredefinedData : MagicUpgradePredefinedData
 {
 	public CryptoIntDefined lastSeconds;
+	
+	/// <summary>
+	/// The froze duration is set per level, so the interval and count in baseData are not used.
+	/// </summary>
+	public override float GetEffectSeconds (MagicBasePredefinedData baseData)
+	{
+		int seconds = lastSeconds;
+		return seconds;
+	}
 }
 
 public class MagicPredefinedData : ScriptableObject
@@ -229,6 +269,38 @@
 	}
 	
 	/// <summary>
+	/// Seconds one cast of the spell keeps working at a 1-based level. A level above the last entry
+	/// counts as the last one, as in GetUpgradeData. Unknown IDs give 0.
+	/// </summary>
+	public float GetEffectSeconds (WOEObjectID objectID, int level)
+	{
+		MagicBasePredefinedData baseData = GetData (objectID);
+		if (null == baseData) {
+			return 0f;
+		}
+		return GetUpgradeData (objectID, level).GetEffectSeconds (baseData);
+	}
+	
+	/// <summary>
+	/// Seconds the next level adds to the duration at the given level. Gives 0 at the last level,
+	/// and at every level of a spell whose duration comes from its base data.
+	/// </summary>
+	public float GetEffectSecondsGain (WOEObjectID objectID, int level)
+	{
+		return GetEffectSeconds (objectID, level + 1) - GetEffectSeconds (objectID, level);
+	}
+	
+	/// <summary>
+	/// Seconds of the duration that remain once elapsedSeconds have passed since the cast. The
+	/// result never drops below 0 and never exceeds the full duration.
+	/// </summary>
+	public float GetEffectSecondsLeft (WOEObjectID objectID, int level, float elapsedSeconds)
+	{
+		float effectSeconds = GetEffectSeconds (objectID, level);
+		return Mathf.Clamp (effectSeconds - elapsedSeconds, 0f, effectSeconds);
+	}
+	
+	/// <summary>
 	/// Does not build the map itself: it reports the array length only once GetUpgradeData has
 	/// filled mDictUpgrade.
 	/// </summary>
